Code that opens the template editor through EditTemplates has no way to say what the dialog's title should read, so an application with several template collections cannot show the user which one is open. Let the caller supply a title, keeping existing calls as they are.

EditTemplates takes a collection and a lexer, creates TCodeTemplatesDlg itself, fills it and shows it modally. The form is a local variable, so a caller never gets hold of it before ShowModal and has no chance to set anything on it. Whatever title the form comes up with is the one the user sees, whether the collection being edited belongs to one language or another.

The title has to come in through the call. Adding a third parameter to the present signature would break C# callers that pass two arguments, because DefaultParameterValue on its own does not make a parameter optional there. I therefore keep the two-argument form with its attribute and let it forward to a three-argument overload that holds the body. Building the title from the lexer is the other tempting route, but Lexer may be null, and it would alter the title for callers who never asked for that.

A null or empty title means the form's own caption is left alone, which is also what the two-argument form relies on. EditTemplates(templ, lexer) passes null and shows the same title as now. EditTemplates(templ, lexer, "SQL templates") does not compile today; with the overload the dialog opens titled "SQL templates". The result is still true only for mrOk, and Templ is still written back only then. The remark about Lexer defaulting to null needs rewording, since in the longer form it is simply allowed to be null.

The dialog class calls LocalizeObject on itself, which probably sets its caption too. I assign the title after construction and just before ShowModal, so it should win, but if that localization runs while the form is being shown it could overwrite the title; that still has to be checked. A test should pin down the title with a given string, with null and with an empty string, and that cancelling leaves Templ untouched in both forms.

@@ -49,6 +49,15 @@
 
 public static bool EditTemplates(TCodeTemplates Templ, [DefaultParameterValue(null)] TSyntAnalyzer Lexer)
 {
+   // No title is given here, so the dialog keeps its own.
+   return EditTemplates(Templ, Lexer, null);
+}
+
+// Same as above, but shows Caption as the dialog's title, so that an application with several
+// template collections can tell the user which one is being edited. A null or empty Caption
+// keeps the dialog's own title.
+public static bool EditTemplates(TCodeTemplates Templ, TSyntAnalyzer Lexer, string Caption)
+{
    bool Result;
    TCodeTemplatesDlg F;
    F = new TCodeTemplatesDlg(null);
@@ -56,8 +65,13 @@
 {
    // Edits go to the dialog's own FTempl, so cancelling leaves the caller's Templ unchanged.
    F.FTempl.Assign(Templ);
-   // Lexer defaults to null, which is then assigned to the memo as is.
+   // Lexer may be null, which is then assigned to the memo as is.
    F.SyntCodeTemplFrame1.SyntaxMemo2.SyntaxAnalyzer = Lexer;
+   // Set after construction, so the caller's title replaces the one the form was created with.
+   if (!string.IsNullOrEmpty(Caption))
+   {
+      F.Caption = Caption;
+   }
    Result = F.ShowModal() == Borland.Vcl.Controls.Unit.mrOk;
    // Templ is written back only for mrOk; any other modal result returns false.
    if (Result)
